The notification detail screen has no way to receive the notification it is meant to show, so its title and message never depend on what was opened. Let whoever opens the screen hand over a title and a message and have them displayed, including after Android recreates the screen. A missing text should leave no stray placeholder. Opening the screen without any texts must work as it does today.

InitializeData has an empty body, so the step whose name promises to fill the screen does nothing. The fields around failureDialog hold views, a view model and dialogs, but nothing that carries a notification. The list screen opens this one with a plain new NotificationDetailFragment() and the class offers no obvious way to pass content along. Whatever notification the user picks, the title and message are therefore whatever the layout itself supplies.

I want the texts to travel in the fragment's Arguments bundle, filled by a static NewInstance(title, message). A constructor with parameters or two public properties would be shorter, but Android rebuilds a fragment through its parameterless constructor after the process is killed or the configuration changes, and values held only in fields are lost then. Arguments are saved and restored by the platform. Passing texts also keeps this class free of any notification model, whose shape I would have to guess. The two bundle keys stay private constants, so the writing and reading sides cannot drift apart and callers never need to know them.

The existing caller has to keep working. With no parameters passed, Arguments is normally null, so InitializeData returns at once and the layout's texts stay as they are. When a bundle is present, each text is handled on its own: a filled one is shown, and a null, empty or whitespace-only one sets its view to Gone. Leaving the view alone in that case would show layout text beside a real notification, which is worse than showing nothing. Gone also gives up the space, so I should check on a device that the layout closes up cleanly without its title or its message.

Take NewInstance("Weekend offer", "Valid until Sunday"). Today there is no such call, and InitializeData would leave both views untouched; afterwards the title view reads "Weekend offer", the message view reads "Valid until Sunday", and both are visible. With NewInstance("Weekend offer", null), the bundle holds a null message, so the title is shown and the message view is Gone. With new NotificationDetailFragment(), both views keep the layout's content, exactly as now.

InitializeData relies on the two text views being bound before it runs, which is probably the case since it belongs to the view set-up, but I will confirm the call order. DalvirenCustomTextView is probably a TextView subclass, which is what makes its Text property available. A test should pin down the three cases above plus recreation: after the activity is recreated, the same title and message must reappear. The list screen keeps opening the detail without texts until it is switched to NewInstance, which is separate work, so nothing changes for users of that path yet.

@@ -26,6 +26,22 @@
         VouchersViewModel vouchersViewModel;
         DalvirenSuccessDialog successDialog;
         DalvirenSuccessDialog failureDialog;
+
+        private const string TitleArgumentKey = "notification_title";
+        private const string MessageArgumentKey = "notification_message";
+
+        // Creates the screen for one notification. The texts travel in the fragment arguments,
+        // which Android hands back when it recreates the fragment.
+        public static NotificationDetailFragment NewInstance(string title, string message)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString(TitleArgumentKey, title);
+            arguments.PutString(MessageArgumentKey, message);
+
+            NotificationDetailFragment fragment = new NotificationDetailFragment();
+            fragment.Arguments = arguments;
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,6 +112,25 @@
 
         private void InitializeData()
         {
+            // Opened through the plain constructor: the texts of the layout stay in place.
+            if (this.Arguments == null)
+                return;
+
+            this.ShowText(this.TitleTextView, this.Arguments.GetString(TitleArgumentKey));
+            this.ShowText(this.MessageTextView, this.Arguments.GetString(MessageArgumentKey));
+        }
+
+        private void ShowText(DalvirenCustomTextView textView, string text)
+        {
+            // A notification may lack a title or a message; its view is then hidden, so that no
+            // layout text appears next to real content.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+            textView.Text = text;
+            textView.Visibility = ViewStates.Visible;
         }
 
         private void IntitializeListeners()
